The computer opponent never rolls a die. Its "roll" is always the selected AI level, so every game against it plays out the same way. At level 6 it wins on a fixed schedule, and the player's only chance is to out-roll a known pace. Players should be able to pick, from the main menu, an opponent that rolls a fair 1 to 6 die just like they do. The menu should show when that mode is active. The existing fixed levels 1 to 6 must keep working exactly as now, and level 6 must stay the default.

In the computerTurn branch of OnGUI, dice is set straight from AIlevel and then added to computerTileTarget. The only randomness in the game is the player's Random.Range(1,7) on the Roll button. The opponent is therefore a metronome. On a 20-square board at the default level 6, its targets go 6, 12, 18, 24. The first three turns land it on squares 6, 12 and 18. On its fourth turn FixedUpdate walks it onto square 19, the last index, and it wins. The game never plays out any other way. The level buttons only change the pace. There is no way to ask for a fair opponent.

I want a separate switch instead of overloading AIlevel with a magic value. A zero, for example, would read badly in the "AI level is " label. It would also change what that field means to anything reading it as a step size. So I keep AIlevel as the fixed roll and add a randomAI bool that defaults to false. When it is set, the computerTurn branch draws Random.Range(1,7), the same call and bounds as the player's Roll, whose comment notes that the integer overload excludes 7. When it is clear, dice stays AIlevel exactly as before. The default stays level 6 with randomAI off, so a fresh game behaves as it does today.

The menu needs two things. The label has to say "AI level is random" when the switch is on, because "AI level is 6" would be misleading while the die is live. There also has to be a button to turn the mode on. Picking any fixed level must clear randomAI again. Otherwise the label and the behaviour would disagree after someone chooses random and then level 3.

The six fixed-level buttons are six copies of the same three lines differing only by a digit. Each now also has to reset randomAI. Rather than touch all six, I fold them into a loop from 1 to 6 that builds the caption as "Set AI Level "+level. That produces exactly the same captions in the same order as the literal strings, so anything that finds buttons by their text still finds them. The new "Set AI Level Random" button goes after them. A loop inside OnGUI is safe for GUILayout because it emits the same number of controls on the Layout and Repaint passes.

Nothing downstream of the roll changes. computerTileTarget still grows by dice, and the label still reads "Computer rolled a " plus the value. Both rely on the fact that the next check after computerTurn is a plain if, so computerRollDisplay draws in the same call. FixedUpdate still steps one square every 41 fixed steps and checks for the goal before handing back the turn. A random roll of 1 gives a single-square walk, and any overshoot past the last index still ends in computerWin as soon as computerTile reaches tileArray.Length-1. No new edge cases arise there.

I also update the doc comment on AIlevel. Its claim that the roll equals this value every turn stops being true once randomAI exists. The new field gets its own comment saying the fixed levels clear it.

For example, today at level 6 the opponent shows "Computer rolled a 6" every turn. With randomAI on it might show "Computer rolled a 2" and then "Computer rolled a 5", giving targets 2 and then 7. Choosing "Set AI Level 4" afterwards puts it back to a steady 4 per turn and restores the label "AI level is 4".

A test should pin down a few things. After a new game with default settings, the computer still rolls exactly 6. After clicking "Set AI Level Random", every computer roll lies between 1 and 6 and the main menu label reads "AI level is random". After clicking "Set AI Level Random" then "Set AI Level 2", the roll is back to a fixed 2. The six original button captions should also still be clickable by name.

@@ -41,9 +41,16 @@
 	public Texture2D blackTex;
 	
 	/// <summary>
-	/// The computer's roll equals this value every turn, so a higher level moves it faster.
+	/// The computer's roll equals this value every turn, so a higher level moves it faster,
+	/// unless randomAI is set.
 	/// </summary>
 	int AIlevel = 6;
+	
+	/// <summary>
+	/// When set, the computer rolls a fair die like the player instead of using AIlevel. Picking
+	/// any fixed level clears it again.
+	/// </summary>
+	bool randomAI = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,7 +72,12 @@
 			GUILayout.Label("");
 			GUILayout.Label("Lesbianage - made by Alex Example in 2 hours for KOTM#41");
 			GUILayout.Label("");
-			GUILayout.Label("AI level is "+AIlevel);
+			if (randomAI) {
+				GUILayout.Label("AI level is random");
+			}
+			else {
+				GUILayout.Label("AI level is "+AIlevel);
+			}
 			if (GUILayout.Button("New Game")) {
 				playerTile = 0;
 				computerTile = 0;
@@ -83,23 +95,14 @@
 			
 			GUILayout.Label("");
 			GUILayout.Label("");
-			if (GUILayout.Button("Set AI Level 1")) {
-				AIlevel = 1;
-			}
-			if (GUILayout.Button("Set AI Level 2")) {
-				AIlevel = 2;
-			}
-			if (GUILayout.Button("Set AI Level 3")) {
-				AIlevel = 3;
-			}
-			if (GUILayout.Button("Set AI Level 4")) {
-				AIlevel = 4;
-			}
-			if (GUILayout.Button("Set AI Level 5")) {
-				AIlevel = 5;
-			}
-			if (GUILayout.Button("Set AI Level 6")) {
-				AIlevel = 6;
+			for (int level=1; level<=6; level++) {
+				if (GUILayout.Button("Set AI Level "+level)) {
+					AIlevel = level;
+					randomAI = false;
+				}
+			}
+			if (GUILayout.Button("Set AI Level Random")) {
+				randomAI = true;
 			}
 		}
 		else if (gameState == "STORY") {
@@ -146,7 +149,14 @@
 		// This needs no input: computerTurn, set by FixedUpdate, becomes computerRollDisplay here.
 		// Because the next check is a plain if, the roll shows in the same call.
 		if (gameState == "computerTurn") {
-			dice = AIlevel;
+			// A random AI rolls 1 to 6 just like the player's Roll button; otherwise the roll is
+			// the fixed level.
+			if (randomAI) {
+				dice = Random.Range(1,7);
+			}
+			else {
+				dice = AIlevel;
+			}
 			
 			gameState = "computerRollDisplay";
 			computerTileTarget+=dice;
